In the x64 unsigned driver rule, a report reader cannot tell which INF lists which non-driver file. The file rows of an application have an empty INF name and pool the files of all its packages, apart from the " Driver Config File " rows. An application's result is also handed to the report in several pieces, some of them more than once.

Each application should be reported once, as a whole. Every qualifying package should show its " Driver Config File " row followed directly by its own files, each carrying that package's INF name. Which packages qualify must not change.

The rule finds unsigned driver packages whose INF also lists non-driver files, and the useful answer for whoever migrates the application is a pair: this INF, these files. The present code knows that pair at the moment a package qualifies and then throws half of it away. It stores only the file names, in driver_dictionary, keyed by application id. From there on nothing links a name to the package it came from.

The output shows the loss directly. When the file names are written, inf_filename is set to an empty string, and the comment explains that the Microcell would otherwise still hold the last header's INF name. Blanking is the only honest choice with the data at hand, because the right name is no longer known. So the blank column is a symptom, and the shape of the dictionary is the cause.

The second weakness is how often SetCell is called. A header is sent for each qualifying package as soon as it is found. Later a separate cell with the file names is sent for the same application. On top of that, when the loop over the keys moves to the next application, it sends the previous one again, although that cell already went out at the end of its own turn. The closing comment even states that each cell is sent there because no later change of id would do it, yet the change-of-id branch does send it.

I do not know from here whether SetCell replaces what an application already has or appends to it, and that has to be checked before anyone relies on either. What I can say is that neither reading is good. If it replaces, the file cell wipes out the headers and only the last piece survives. If it appends, the re-sent cell probably doubles the file rows of every application but the last.

Take application 7 with two qualifying packages, a.inf listing a.dll and b.inf listing b.dll, and application 9 with c.inf listing c.dll. Today application 7 gets one call with the header for a.inf and another with the header for b.inf. Then comes a call with two rows, an empty INF name beside a.dll and an empty INF name beside b.dll. When the loop reaches 9, those same two rows go out for 7 once more. That makes four calls for 7, and none of its file rows names an INF.

With the new code application 7 gets one call. Its cell holds a.inf with " Driver Config File ", a.inf with a.dll, b.inf with " Driver Config File ", and b.inf with b.dll, in that order. Application 9 gets one call with two rows, c.inf with the header text and c.inf with c.dll. Whatever SetCell does with repeated calls no longer matters to this rule, because there are none.

To get there I keep the pair together. The dictionary maps an application id to a list of PackageFiles, a small private nested class holding the package and the non-driver names from its INF. The package loop only records, and all the writing happens afterwards in one place. That also makes the package_found flag pointless: it is set to false for each package and tested once, so it never prevents anything, and it goes.

One alternative is to write the file rows straight after the header inside the package loop and drop the dictionary. That would be shorter, but an application with two packages would still get two calls, unless packages of one application are guaranteed to arrive next to each other. I cannot assume such an order, and the present code does not either, since it collects by key. Collecting first and writing later works for any order of packages.

I also consider keeping the empty INF name and relying on position alone, with files placed under their header. That reads well only if the report shows rows in the order they are added. The leading space in " Driver Config File " hints that rows may be sorted somewhere, though that is a guess. With the INF name on every row the link holds even if the order is lost, so I do both.

PackageFiles keeps the package object and not just its file name. The write loop then assigns _package._filename to the Microcell exactly as the header does today, with no assumption about the field's type. It costs no real memory, because the array being looped over holds the same objects anyway. The file list is kept by reference, so sectionsToRemove has to be a fresh list for each package; that is something I confirm before relying on it.

In the write loop I set both Microcell fields before every Add, including the INF name for each file. Setting it once per package would look tidier, but the present code always fills both fields before adding, and I do not want to depend on Add leaving the Microcell untouched. The Cell is created once and recycled at the start of each application, with RAG assigned after Recycle, which is the order the present code uses.

Some edge cases stay as they are. A name listed twice by one INF is still listed twice, and a name shared by two packages appears under each, which is now meaningful and no longer looks like a stray duplicate. Two packages with the same INF name each keep their own header. The check that the file list is non-empty before writing can go, because the condition guarding the recording requires sectionsToRemove to have entries. If nothing qualifies, the method still returns before any cell is made.

One timing difference deserves mention. Headers now go out only after every package has been examined, so an exception halfway through leaves no partial headers behind for this rule. I see that as acceptable, since a header without its files tells the reader little. The condition that decides whether a package qualifies is untouched. The class name and the constructor taking a rule group stay too, and the rule registration that creates W2K8R2_DRVx64_002a needs nothing else.

A test should feed two applications whose packages arrive interleaved, say a.inf for 7, c.inf for 9, then b.inf for 7. It should pin exactly one SetCell call per application, with 7 sent before 9, and the four rows of 7 in the order given above. It should also assert that no row has an empty INF name when the package has one, and that a run where nothing qualifies makes no call at all. The opening file comment describes two passes writing separately, so I bring it into line as well.

@@ -2,10 +2,10 @@
  * Reports, per application, unsigned driver packages whose INF is a driver INF and whose listed
  * files include non-driver files accepted by UnsignedDriverFile.IsPackageWithOnlyUnsignedDrivers.
  * The rule stops early when there are no unsigned packages or no unsigned x64 driver files. It
- * then makes two passes over one shared Cell. The first pass decodes and parses each package's
- * INF, writes a " Driver Config File " row for each qualifying package and records its non-driver
- * file names under the application id. The second pass writes one cell per application listing
- * those names. MyView.RetrieveEntries wraps an embedded SQL query with application and file
+ * then decodes and parses each package's INF and records every qualifying package, with its
+ * non-driver file names, under the application id. Last, it writes one cell per application: each
+ * package gives a " Driver Config File " row followed by one row per file, all carrying the INF
+ * name. MyView.RetrieveEntries wraps an embedded SQL query with application and file
  * placeholders.
  */
 using System;
@@ -77,15 +77,11 @@
             Microcell mc = new Microcell(micro_fields);
 
             StringBuilder files = new StringBuilder((unsigned_driver_packages.Length + 1) * 13);
-            // Maps an application id to the non-driver names from all of its qualifying packages.
-            // Names are appended per package, so one name can appear more than once.
-            Dictionary<int, List<String>> driver_dictionary = new Dictionary<int, List<String>>();
+            // Maps an application id to its qualifying packages, in the order they are found.
+            Dictionary<int, List<PackageFiles>> driver_dictionary = new Dictionary<int, List<PackageFiles>>();
             foreach (UnsignedDriverPackage package in unsigned_driver_packages)
             {
                 int application_id = package._application_id.Value;
-
-                // Reset per package, so each qualifying package writes one header row.
-                bool package_found = false;
 
                 if (package._binary == null)
                 {
@@ -133,92 +129,68 @@
                         (UnsignedDriverFile.IsPackageWithOnlyUnsignedDrivers(tran, caller, application_id, sectionsToRemove,
                                                                              UnsignedDriverFile.DRIVER_TYPE.x64)))
                     {
-                        foreach (string item in sectionsToRemove)
+                        // The list is created the first time an application qualifies and
+                        // reused for its later packages.
+                        if (!driver_dictionary.ContainsKey(application_id))
                         {
-                            // The list is created the first time an application qualifies and
-                            // reused for its later packages.
-                            if (!driver_dictionary.ContainsKey(application_id))
-                            {
-                                driver_dictionary.Add(application_id, new List<String>());
-                            }
-
-                            driver_dictionary[application_id].Add(item);
+                            driver_dictionary.Add(application_id, new List<PackageFiles>());
                         }
 
-                        if (!package_found)
-                        {
-                            package_found = true;
-
-                            //get or create a suitable row parent
-                            if (cell == null)
-                            {
-                                cell = new Cell(fields);
-                            }
-                            // Recycle readies the shared cell, so the header row starts this
-                            // package's output.
-                            cell.Recycle();
-
-                            cell.RAG = rag;
-                            mc["inf_filename"] = package._filename;
-                            mc["target_path"] = " Driver Config File ";
-                            cell.Add(mc);
-                            // The header is sent at once for this application; the second pass
-                            // adds the file rows.
-                            caller.Report.SetCell(tran, application_id, ((Identity)Parent).Identifier, Identifier, cell, caller);
-                        }
+                        driver_dictionary[application_id].Add(new PackageFiles(package, sectionsToRemove));
                     }
                 }
             }
 
-            // No recorded names means nothing for the second pass to write.
+            // No recorded packages means nothing to write.
             if (driver_dictionary.Count == 0)
             {// wont be any driver files so stop
                 return;
             }
 
-            // Sentinel that keeps the first key from sending the cell left by the first pass.
-            int prevappid = Int32.MaxValue;
+            cell = new Cell(fields);
             foreach (int appid in driver_dictionary.Keys)
             {
-                if (driver_dictionary[appid].Count > 0)
+                // Recycle readies the shared cell for this application's rows.
+                cell.Recycle();
+                cell.RAG = rag;
+
+                foreach (PackageFiles entry in driver_dictionary[appid])
                 {
-                    int value = appid;
-
-                    //get or create a suitable row handle
-                    if (prevappid != value)
-                    {//new row required, so assign old var
-                        // On the first key prevappid is still the sentinel, so a new Cell replaces
-                        // whatever the first pass left. On later keys the previous application's
-                        // cell is sent again before it is recycled.
-                        if (cell != null && prevappid != Int32.MaxValue)
-                        {
-                            caller.Report.SetCell(tran, prevappid, ((Identity)Parent).Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(fields);
-                        }
-                        cell.Recycle();
-
-                        cell.RAG = rag;
-                        prevappid = value;
-                    }
-                    foreach (String target in driver_dictionary[appid])
-                    {
-                        // inf_filename is blanked because the same Microcell still holds the last
-                        // package header's INF name.
-                        mc["inf_filename"] = "";
+                    //header row of the package
+                    mc["inf_filename"] = entry._package._filename;
+                    mc["target_path"] = " Driver Config File ";
+                    cell.Add(mc);
+
+                    // Every file row repeats the INF name, so it can be traced to its package.
+                    foreach (string target in entry._files)
+                    {
+                        mc["inf_filename"] = entry._package._filename;
                         mc["target_path"] = target;
                         cell.Add(mc);
                     }
-                    // Each application's cell is sent at the end of its own pass, because
-                    // dictionary keys never repeat and no later change of id would send it.
-                    caller.Report.SetCell(tran, prevappid, ((Identity)Parent).Identifier, Identifier, cell, caller);
                 }
+
+                // The cell now holds all packages of the application and is sent only here.
+                caller.Report.SetCell(tran, appid, ((Identity)Parent).Identifier, Identifier, cell, caller);
             }
         }
         #endregion
         #region private classes
+
+        /// <summary>
+        /// A qualifying driver package together with the non-driver files its INF lists.
+        /// </summary>
+        private class PackageFiles
+        {
+            public readonly UnsignedDriverPackage _package;
+            public readonly List<string> _files;
+
+            public PackageFiles(UnsignedDriverPackage package, List<string> files)
+            {
+                _package = package;
+                _files = files;
+            }
+        }
 
         /// <summary>
         /// Provides access to the information needed to generate a report based on the rule.
